Section axes drawn in a tilted UCS, where the polyline's plane is not XY, get broken markers. For a vertical axis the triangles collapse to lines and the label is built with a direction along its own normal. Markers and label should lie in the axis's own plane, and axes in the XY plane should look exactly as they do today.

`WorldDraw` builds the perpendicular as (-dir.Y, dir.X, 0). That only works when the polyline lies in the world XY plane. A lightweight polyline can have any `Normal`. Take a polyline with normal (1,0,0), p1 = (0,0,0) and p2 = (0,0,10). Then dir is (0,0,1) and perp comes out as the zero vector. `DibujarTriangulo` then gets a zero offset and a zero-height apex, so each "triangle" is a flat segment along the axis. `DibujarNombre` places the text with `Vector3d.ZAxis` as its normal and `dir` = (0,0,1) as its direction. A text direction parallel to its normal is degenerate, so the label cannot be drawn sensibly.

The perpendicular should come from the polyline's own plane: normal × dir. For normal +Z this is exactly (-dir.Y, dir.X, 0), so XY axes keep today's markers. A polyline with normal -Z also lies in XY, but the plain cross product would flip perp. The markers would move to the other side, and the label would turn mirrored when viewed from above. To avoid that, I flip the normal whenever its Z component is negative. Then any polyline in the XY plane gets the same perp as now, and only genuinely tilted planes behave differently. For the vertical example the flipped-check leaves (1,0,0) alone. The cross product (1,0,0) × (0,0,1) gives perp = (0,-1,0), so the triangles get real width and height in the YZ plane.

For the label I don't need a new parameter. Since perp = n × dir with a unit dir perpendicular to n, dir × perp gives n back. `DibujarNombre` can derive the text normal from the vectors it already receives. For an XY axis with dir (1,0,0) and perp (0,1,0), that is (0,0,1), the same as `Vector3d.ZAxis` today. For the vertical example it is (0,0,1) × (0,-1,0) = (1,0,0), the polyline's normal, and it is now perpendicular to the text direction.

dir is perpendicular to the normal and both are unit vectors, so the cross product already has unit length. I still normalize it to absorb rounding. A test should check two things. First, an XY axis with normal +Z or -Z produces the same perp and text normal as before. Second, a YZ axis produces a non-zero perp lying in its plane.

@@ -73,8 +73,14 @@
             if (lineVec.Length < 1e-6) return res;
             Vector3d dir = lineVec.GetNormal();
 
-            // Vector perpendicular en el plano XY
-            Vector3d perp = new Vector3d(-dir.Y, dir.X, 0.0);
+            // Vector perpendicular dentro del plano de la polilínea (normal × dir).
+            // La normal se orienta hacia Z positivo para que los ejes del plano
+            // XY (normal +Z o -Z) den el mismo lado que (-dir.Y, dir.X, 0); con
+            // un SCP inclinado los marcadores quedan en el plano del eje en vez
+            // de degenerar cuando dir no está en XY.
+            Vector3d normal = poly.Normal;
+            if (normal.Z < 0) normal = -normal;
+            Vector3d perp = normal.CrossProduct(dir).GetNormal();
 
             DibujarTriangulo(wd, p1, dir, perp);
             // Passing -dir makes the second triangle also extend inward from p2. Both triangles
@@ -122,7 +128,10 @@
             // El nombre se sitúa al lado opuesto de los marcadores, cerca del
             // primer extremo, y sigue la dirección de la polilínea.
             Point3d textPos = p1 - perp * 1.2 + dir * 0.2;
-            wd.Geometry.Text(textPos, Vector3d.ZAxis, dir, AlturaTexto, 1d, 0d, nombre);
+            // La normal del texto es la del plano del eje (dir × perp), que
+            // para ejes en el plano XY vuelve a ser el eje Z.
+            Vector3d normalTexto = dir.CrossProduct(perp);
+            wd.Geometry.Text(textPos, normalTexto, dir, AlturaTexto, 1d, 0d, nombre);
         }
     }
 }
